The level-progress bars in the golden goal offer appear already at their final length, so nothing draws the player's eye to how much of the level has been earned. Have each bar start empty and fill smoothly to its current value when the offer opens. How long that takes should be adjustable in the inspector, with the option of showing the final length at once.

CrearBarras works out one minus the earned share of the current level span and assigns it straight to the X scale of a nested child of the bar. A scale of 1 therefore means nothing earned, and smaller values mean more progress. Since the assignment happens once, while the bar is being built, the player only ever sees the finished state. The numbers next to it say the same thing, but the bar itself gives no sense of movement towards the next level.

I keep the formula exactly as it is and change only how the scale gets there. The result goes into a local, and a coroutine, LlenarBarra, carries the child from 1 to that value. An Update method would need a list of bars and their targets kept on the component, whereas a coroutine per bar holds its own target and elapsed time and ends by itself. I also prefer this to an animation clip, because the end value depends on the player's score. Mathf.SmoothStep gives a soft start and stop without any extra library.

With the figures already used in the comment there, score 105, last level at 100 and next at 120, the share is 0.25 and the present line sets the scale to 0.75 immediately. With the default of 0.6 seconds the bar starts at 1, is at 0.875 after 0.3 seconds and finishes at 0.75. With a score of 110 the present line sets 0.5, and the new code goes from 1 to that same 0.5. The text still reads "05/20" in the first case from the start, because I leave the labels alone.

The offer may well open while the game is paused, though that depends on code elsewhere, so the coroutine counts unscaled time and a zero Time.timeScale cannot leave a bar stuck at empty. The part before the first yield runs inside StartCoroutine, so the full-length bar is not drawn for a frame before the fill begins. The last assignment uses the exact target, so no rounding from the interpolation remains. If the popup is destroyed halfway, its coroutines stop with it, and the bars are its children, so nothing touches a dead transform. The CancelInvoke call that MarcadorTiempo makes on this component affects invokes only and does not interrupt the fill.

The duration is a public field under its own inspector header, so it does not land among the language texts. Zero or a negative value skips the loop and sets the final scale within the same call, which is today's behaviour. Any code that reads the scale right after the popup starts now sees 1 unless the duration is zero. A test should pin down three things: the scale is 1 at the start with the default, it equals the formula's value once the duration has passed, and it equals that value immediately when the duration is zero.

@@ -44,6 +44,13 @@
 
 	Metricas metricas;
 
+	/// <summary>
+	/// Seconds each progress bar takes to fill from empty to its current value. Zero or less shows
+	/// the final length at once.
+	/// </summary>
+	[Header("Barras")]
+	public float duracionBarras = 0.6f;
+
 	void Start () 
 	{
 		marcador = GameObject.FindGameObjectWithTag("IniciarJuego").GetComponent<MarcadorTiempo>();
@@ -108,9 +115,10 @@
 		barras.name = "Barra" + id;
 		barras.transform.parent = transform;
 
-		// X scale is one minus the share of the current level span already earned, measured from
-		// the last level-up points to the next threshold.
-		barras.transform.GetChild (0).transform.GetChild (1).transform.localScale = new Vector2 (1f-((levelSystem.getSocore(id) - levelSystem.getLastPoints(id)) / (levelSystem.getPointsToLevelUp(id) - levelSystem.getLastPoints(id))), 1);
+		// The final X scale is one minus the share of the current level span already earned,
+		// measured from the last level-up points to the next threshold.
+		float escalaFinal = 1f-((levelSystem.getSocore(id) - levelSystem.getLastPoints(id)) / (levelSystem.getPointsToLevelUp(id) - levelSystem.getLastPoints(id)));
+		StartCoroutine (LlenarBarra (barras.transform.GetChild (0).transform.GetChild (1), escalaFinal));
 		barras.transform.GetChild (1).GetComponent<tk2dTextMesh>().text = (string)Idioma.instance.idioma ["stats"] [levelSystem.getKeyName(id)];
 		// "{0:00}" pads to two digits. Score 105, last level at 100 and next at 120 gives "05/20".
 		barras.transform.GetChild (2).GetComponent<tk2dTextMesh>().text = (string.Format ("{0:00}", levelSystem.getSocore(id) - levelSystem.getLastPoints(id))) + "/" + (string.Format ("{0:00}", levelSystem.getPointsToLevelUp(id) - levelSystem.getLastPoints(id)));
@@ -120,6 +128,24 @@
 		// The world position is set first, then local Z is forced to -1 so depth stays relative to
 		// the popup parent.
 		barras.transform.localPosition = new Vector3(barras.transform.localPosition.x, barras.transform.localPosition.y,-1);
+	}
+
+	/// <summary>
+	/// Takes the X scale of a bar from 1, which means nothing earned, to escalaFinal over
+	/// duracionBarras seconds. It uses unscaled time, so a paused game does not freeze the bar.
+	/// </summary>
+	System.Collections.IEnumerator LlenarBarra(Transform relleno, float escalaFinal)
+	{
+		float transcurrido = 0f;
+
+		while (transcurrido < duracionBarras) {
+			relleno.localScale = new Vector2 (Mathf.SmoothStep (1f, escalaFinal, transcurrido / duracionBarras), 1);
+			yield return null;
+			transcurrido += Time.unscaledDeltaTime;
+		}
+
+		// Ends on the exact value, whatever the last frame's step was.
+		relleno.localScale = new Vector2 (escalaFinal, 1);
 	}
 
 	/// <summary>
